Asking the camera for a crash, high-speed or driving shake currently does nothing: those public calls are empty, and so is the one that stops the driving shake. The looping shake code behind them also places the camera directly, so any two shakes running together would overwrite each other, and stopping the high-speed shake snaps the camera to rest whatever else is playing.

Make all three shakes work. A crash shake should play through from one call, overlapping shakes should add up, and stopping one should remove only its own movement. High-speed and driving shakes should grow with the gear, by an amount tunable in the inspector.

The public surface promises three shakes, but DoCrashScreenShake, DoHighSpeedScreenShake and DoDrivingShake all have empty bodies, as do DoShaking and StopDrivingShake. The private HighSpeedShake and DrivingShake do hold real motion code: they advance a timer, sample two curves and move the camera. CrashScreenShake holds nothing, although there are crash curves and a crashScreenShakeTime of .5 waiting to be tuned. So a player camera that holds a CameraShakeHandler and asks for a shake gets a still picture.

Simply calling the private methods from the public ones is not enough. Both looping shakes build a position from startLocalPos and assign it to transform.localPosition. If driving and high-speed shakes run in the same frame, whichever comes last wins and the other is invisible. A crash shake written the same way would fight with both. The wrap at the end of each loop is just as blunt, because it puts the whole camera back at rest. StopHighSpeedShake does the same, so a caller that stops it on every frame below the redline would flatten the driving shake too.

The cause is that each shake owns the final position, when it should own only its contribution. I therefore let every shake store an offset that starts from Vector3.zero, and have one place add the three offsets to startLocalPos and write the transform. The timers, clamps, curves and wrap conditions of the two existing loops can stay as they are; only the target of the result changes. I considered giving the crash priority and muting the others, but that needs rules about who yields to whom, and a crash at speed ought to feel like both things at once.

DoShaking is the natural home for that sum, since it is public, empty and named for the whole job. It must be harmless if someone also calls it directly, so it only reads the stored offsets and never advances a timer. Two calls in one frame then give the same position as one. LateUpdate calls it once per frame, after the Update calls in which callers have probably asked for their shakes. A caller that asks from its own LateUpdate may see the motion a frame later, depending on script order, which is acceptable for a shake.

The crash differs from the other two because it follows an event. A flag set by DoCrashScreenShake lets LateUpdate advance it until the timer reaches crashScreenShakeTime, at which point timer, offset and flag are all cleared. I deliberately do not reset the timer when the call arrives mid-shake. If a caller repeats the call on every frame while the car is wrecked, a reset would pin the shake near its first sample; without one, the shake loops as the opening comment describes. The price is that a second crash within the same half second does not restart the motion, only lets it finish.

Both looping calls take a gearVal that nothing uses. I read it as a request for strength that follows the gear, which matches highSpeedMultiplier being a private field that sits at 1. The scale becomes one plus the gear times extraShakePerGear, a public field so it can be tuned beside the curves, with a default of .1. A negative gear, which might stand for reverse, counts as zero so that it cannot shrink or flip the motion. Setting extraShakePerGear to zero gives the same strength in every gear. For driving I keep the gear scale in its own field, because drivingAlongMultiplier is a tuning value and must not be overwritten at runtime.

Take a high-speed timer at 0.2 after advancing, with the duration at .5, a sideways curve value of 0.05 at fraction 0.4, and gear 3. Today DoHighSpeedScreenShake(3) moves nothing; even the private code behind it would place the camera 0.05 from rest, regardless of gear. With the new lines the scale is 1.3, so the stored offset is 0.065. If the driving shake contributes 0.02 in the same frame, the camera sits 0.085 to the side, where the old arrangement would keep only one of the two values.

The end of a loop behaves as before for a shake running alone. With the timer at 0.45 and a frame of 0.1 seconds, the clamp gives .5, the curves are sampled at 1, and then the wrap discards that sample and zeroes the timer. Previously the camera went to rest at that moment; now that shake's offset goes to zero, and the camera rests only if the others are quiet too.

Writing the transform on every frame would be a new side effect, since an idle handler leaves localPosition alone today and something else may move the camera in the meantime. DoShaking therefore returns early when the sum is zero and the last write was already at rest. The offsetApplied flag guarantees one final write that brings the camera back after a shake ends. It also means that stopping a shake which never ran touches nothing.

Both stop methods clear their own timer and offset and then call DoShaking, so the camera reacts immediately instead of waiting for LateUpdate, as StopHighSpeedShake does now. A looping shake that is no longer requested but never stopped keeps its last offset. The private loops already leave the camera that way, and clearing the offset automatically would cause flicker for a caller that runs on the physics step, so the stop calls remain the way to end those shakes.

A zero crash duration deserves a thought: the fraction becomes zero divided by zero, but the end condition holds in the same call, so the odd sample is replaced by zero before DoShaking reads it. A paused game with no frame time simply holds the crash where it is, because the flag clears only when the timer reaches the duration.

Tests should pin down that one DoCrashScreenShake call moves the camera and returns it to its starting local position after the duration. They should also check that two active shakes produce the sum of their offsets, that StopHighSpeedShake leaves a driving offset in place, and that gear 3 gives 1.3 times the strength of gear 0 at the default setting. A last case should move an idle camera by hand and confirm that the handler leaves it there.

@@ -3,7 +3,9 @@
  * animation curves for sideways (x) and vertical (y) motion. Each shake advances its own timer by
  * frame time and clamps it to its duration. It then samples both curves at the timer's fraction of
  * that duration and scales them by a multiplier. When the timer reaches the duration, it wraps to
- * zero and the camera snaps back to rest, so calling a shake every frame loops it.
+ * zero and that shake adds no offset, so calling a shake every frame loops it. A crash shake plays
+ * through from a single call. Once per frame the offsets of all shakes are added together and
+ * applied, so overlapping shakes do not overwrite each other.
  */
 using UnityEngine;
 
@@ -12,18 +14,30 @@
     public float crashScreenShakeTime = .5f;
     public AnimationCurve leftRightCrashCurve;
     public AnimationCurve upDownCrashCurve;
+    private float crashTimer;
+    private bool crashShaking;
+    private Vector3 crashOffset;
 
     private float highSpeedMultiplier = 1;
     public float highSpeedShakeTime = .5f;
     public AnimationCurve leftRightHighSpeedCurve;
     public AnimationCurve upDownHighSpeedCurve;
     private float highSpeedTimer;
+    private Vector3 highSpeedOffset;
 
     public float drivingAlongMultiplier = 1;
     public float drivingAlongLoopTime = .5f;
     public AnimationCurve leftRightStandarDrivingCurve;
     public AnimationCurve upDownStandardDrivingCurve;
     private float drivingTimer;
+    private float drivingGearMultiplier = 1;
+    private Vector3 drivingOffset;
+
+    // how much stronger the high speed and driving shakes get with each gear
+    public float extraShakePerGear = .1f;
+
+    // true while the camera sits away from its rest position because of a shake
+    private bool offsetApplied;
 
 
     /// <summary>
@@ -36,22 +50,63 @@
     {
         startLocalPos = transform.localPosition;
     }
+    void LateUpdate()
+    {
+        if (crashShaking)
+        {
+            CrashScreenShake();
+        }
+        DoShaking();
+    }
+
+    // moves the camera by the sum of all current shakes, without advancing any of them
     public void DoShaking()
     {
+        Vector3 offset = crashOffset + highSpeedOffset + drivingOffset;
+
+        // an idle camera is left alone, apart from the one write that returns it to rest
+        if (offset == Vector3.zero && !offsetApplied)
+        {
+            return;
+        }
+
+        transform.localPosition = startLocalPos + offset;
+        offsetApplied = offset != Vector3.zero;
     }
 
-    // screen shake for after a crash
+    // screen shake for after a crash, a call during a running shake does not restart it
     public void DoCrashScreenShake()
     {
+        crashShaking = true;
     }
 
     void CrashScreenShake()
     {
+        crashTimer += Time.deltaTime;
+        crashTimer = Mathf.Clamp(crashTimer, 0, crashScreenShakeTime);
+
+        crashOffset.x = leftRightCrashCurve.Evaluate(crashTimer / crashScreenShakeTime);
+        crashOffset.y = upDownCrashCurve.Evaluate(crashTimer / crashScreenShakeTime);
+
+        if (crashTimer >= crashScreenShakeTime)
+        {
+            crashTimer = 0;
+            crashOffset = Vector3.zero;
+            crashShaking = false;
+        }
+    }
+
+    // negative gears shake like gear 0
+    float GearMultiplier(int gearVal)
+    {
+        return 1 + Mathf.Max(gearVal, 0) * extraShakePerGear;
     }
 
     //screen shake for redline
     public void DoHighSpeedScreenShake(int gearVal)
     {
+        highSpeedMultiplier = GearMultiplier(gearVal);
+        HighSpeedShake();
     }
 
     void HighSpeedShake()
@@ -59,30 +114,33 @@
         highSpeedTimer += Time.deltaTime;
         highSpeedTimer = Mathf.Clamp(highSpeedTimer, 0, highSpeedShakeTime);
 
-        Vector3 temp = startLocalPos;
+        Vector3 temp = Vector3.zero;
         // Example: with highSpeedShakeTime 0.5 and a timer of 0.2, both curves are sampled at 0.4.
         temp.x += leftRightHighSpeedCurve.Evaluate(highSpeedTimer / highSpeedShakeTime) * highSpeedMultiplier;
         temp.y += upDownHighSpeedCurve.Evaluate(highSpeedTimer / highSpeedShakeTime) * highSpeedMultiplier;
 
-        transform.localPosition = temp;
+        highSpeedOffset = temp;
 
         if (highSpeedTimer >= highSpeedShakeTime)
         {
             highSpeedTimer = 0;
-            transform.localPosition = startLocalPos;
+            highSpeedOffset = Vector3.zero;
         }
     }
 
     public void StopHighSpeedShake()
     {
         highSpeedTimer = 0;
-        transform.localPosition = startLocalPos;
+        highSpeedOffset = Vector3.zero;
+        DoShaking();
     }
 
 
     //do screen shake for driving in general
     public void DoDrivingShake(int gearVal)
     {
+        drivingGearMultiplier = GearMultiplier(gearVal);
+        DrivingShake();
     }
 
     void DrivingShake()
@@ -90,23 +148,25 @@
         drivingTimer += Time.deltaTime;
         drivingTimer = Mathf.Clamp(drivingTimer, 0, drivingAlongLoopTime);
 
-        Vector3 temp = startLocalPos;
+        Vector3 temp = Vector3.zero;
         temp.x += leftRightStandarDrivingCurve.Evaluate(drivingTimer / drivingAlongLoopTime) * drivingAlongMultiplier;
         temp.y += upDownStandardDrivingCurve.Evaluate(drivingTimer / drivingAlongLoopTime) * drivingAlongMultiplier;
 
-        transform.localPosition = temp;
+        drivingOffset = temp * drivingGearMultiplier;
 
         // Exact equality works because the clamp above returns drivingAlongLoopTime itself once
         // the timer passes it.
         if (drivingTimer == drivingAlongLoopTime)
         {
             drivingTimer = 0;
-            transform.localPosition = startLocalPos;
+            drivingOffset = Vector3.zero;
         }
     }
 
     public void StopDrivingShake()
     {
-
+        drivingTimer = 0;
+        drivingOffset = Vector3.zero;
+        DoShaking();
     }
 }
